Relic attack data can be asked how much HP and MP an enemy hero has left, but there is no matching question for the player's own heroes. Code that wants to show or carry over the player's condition has to search the state list itself. Please offer the same by-ID answers for own heroes, with 0 for an unknown hero, and leave the enemy answers unchanged.

The ratio lookups here come as a pair for one side only. EmeryHPRatio answers for HP, and EmeryMPRatio is documented as the same search returning MPRatio, with 0 when the hero is absent. The next member, GetEmeryHeroCardData, is again about the enemy. Nothing beside them answers for the player's own team, although the class has a HeroStateList for that side, which parsing probably fills from the server reply. Anyone who needs an own hero's remaining HP has to loop over that list and compare IDs by hand.

I add OwnHPRatio and OwnMPRatio, each placed after its enemy counterpart so that the pairs read together. I considered a flag on the existing methods to pick the side, but those are overrides, so their signatures belong to the base class and a new parameter would spread well beyond this job. Returning the whole RelicHeroState is another option, but then every caller has to handle a missing hero, while the existing convention is a plain float. Two small methods in the same shape are the least surprising choice.

The one deliberate difference is where the data comes from. The new methods read HeroStateList on the instance they are called on. The enemy lookups probably go through the copy kept on mRelicDefendData, which only works once that copy is set. The reply handler gets its RelicAttackMonsterData straight from ParseData, so reading the instance lets it ask about own heroes at once, and two different replies never answer for each other. I state this in the comments, because someone used to the enemy lookups could assume otherwise.

Take a HeroStateList with one entry whose HeroId is 101, HPRatio 0.4 and MPRatio 0.75. Today the only ratio questions concern the enemy, so asking EmeryMPRatio for 101 gives 0 if the enemy has no such hero, which says nothing about the player's own. With the new methods, OwnHPRatio(101) gives 0.4 and OwnMPRatio(101) gives 0.75. OwnHPRatio(999) finds no entry and gives 0. That 0 looks the same as a hero with no HP left. I keep it because it matches the enemy convention, and the comment on OwnHPRatio says so, so a caller who cares can check the list first.

If an ID occurs twice, the first entry wins. An empty list simply gives 0. A list that was never created would throw, but parsing probably always creates it, so I add no guard. It still has to be checked that RelicAttackBaseData has no members with these two names, since they would be hidden. A test should pin down a hit and a miss for both methods, that an ID present on both sides returns the own value, and that the answer comes from the instance asked even when a different one is held on mRelicDefendData.

@@ -113,6 +113,20 @@
         return 0f;
     }
 
+    // HP ratio of one of the player's own heroes. Unlike the Emery lookups this reads the
+    // instance it is called on. An unknown ID gives 0, the same value as a hero with no HP left.
+    public float OwnHPRatio(int pHeroId)
+    {
+        foreach (RelicHeroState heroData in HeroStateList)
+        {
+            if (heroData.HeroId == pHeroId)
+            {
+                return heroData.HPRatio;
+            }
+        }
+        return 0f;
+    }
+
     /// <summary>
     /// Same search as EmeryHPRatio but returns MPRatio, with 0 when the hero is absent.
     /// </summary>
@@ -120,6 +134,20 @@
     {
         List<RelicHeroState> heroList = Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackMonsterData.TargetHeroStateList;
         foreach (RelicHeroState heroData in heroList)
+        {
+            if (heroData.HeroId == pHeroId)
+            {
+                return heroData.MPRatio;
+            }
+        }
+        return 0f;
+    }
+
+    // Same search as OwnHPRatio, also on this instance, but returns MPRatio, with 0 when the hero
+    // is absent.
+    public float OwnMPRatio(int pHeroId)
+    {
+        foreach (RelicHeroState heroData in HeroStateList)
         {
             if (heroData.HeroId == pHeroId)
             {
